Summary rows built from filled reports carry no fill time, so the date and time columns stay blank for every grouped row. Each summary row should show the time of the most recent fill it contains, even when fills are merged out of order.

The copying constructor builds a summary row from a template row. It copies the account, symbol, side and the buy and sell totals, but never TransactDate, TransactTime or TransactDateTime. SumTheNewReport then merges further rows by adding amounts and quantities and recomputing the average prices, and it never touches the time fields either. So every row at levels 1 to 3 keeps null date and time strings and a default TransactDateTime. A grid that groups fills by security, symbol or price and side therefore cannot say when anything in a group last traded, although each level-0 leaf holds that information.

The most useful value for a group is the latest fill time. There are two simpler options. Copying the template's time alone would freeze the group at its first fill. Overwriting with whatever row is merged last would move the time backwards whenever fills arrive out of order, which can happen with recovered reports. So the constructor seeds the three fields from the template row. SumTheNewReport then takes a merged row's date, time and DateTime only when that row's TransactDateTime is strictly later than the current one. The three fields move together, so the strings never disagree with the DateTime.

Suppose a Symbol row is built from a fill stamped 09:00:05 and a fill stamped 09:01:30 is merged in. Today the row's TransactTime is null before and after the merge. With the change it is "09:00:05" after construction and "09:01:30" after the merge. If a recovered fill stamped 08:59:00 is merged afterwards, the row still shows 09:01:30.

A merged row with a default TransactDateTime never wins the comparison, so rows built without times leave the summary as it was. This is also true of the quantity and price test that builds fills without any time. A row merged with itself has an equal time and leaves its time fields unchanged. I place the comparison at the start of the try block, next to the method's summary, and update that summary to mention the time. A test should pin down both the forward move and the refusal to go backwards, and should confirm that quantities and prices come out exactly as before.

@@ -385,6 +385,10 @@
       MatchBuyPrice = fr.MatchBuyPrice;
       MatchBuyQty = fr.MatchBuyQty;
       MatchBuyAmount = fr.MatchBuyAmount;
+      // A summary starts at its template row's fill time; SumTheNewReport moves it to later fills.
+      TransactDate = fr.TransactDate;
+      TransactTime = fr.TransactTime;
+      TransactDateTime = fr.TransactDateTime;
 
       // A SummaryEnum value outside these four cases leaves iLevel at its default of 0.
       switch (se)
@@ -459,12 +463,20 @@
     /// <summary>
     /// Adds another row's amounts and quantities into this one, then recomputes each side's average
     /// price truncated to a long. For example, 20100 for 2 lots plus 10050 for 1 lot gives 30150
-    /// for 3 lots and a price of 10050, while 100 for 3 lots gives 33.
+    /// for 3 lots and a price of 10050, while 100 for 3 lots gives 33. The row also takes the
+    /// other row's transaction date and time when that row's fill is later than its own, so a
+    /// summary shows its most recent fill even when fills arrive out of order.
     /// </summary>
     public void SumTheNewReport(FilledReportSummary sm)
     {
       try
       {
+        if (sm.TransactDateTime > this.TransactDateTime)
+        {
+          this.TransactDate = sm.TransactDate;
+          this.TransactTime = sm.TransactTime;
+          this.TransactDateTime = sm.TransactDateTime;
+        }
         this.MatchBuyAmount = this.MatchBuyAmount + sm.MatchBuyAmount;
         this.MatchSellAmount = this.MatchSellAmount + sm.MatchSellAmount;
         this.MatchBuyQty = this.MatchBuyQty + sm.MatchBuyQty;
